When a timed wait is running and the editor sets a new minimum and a new number of seconds, the running wait ignores them. It still ends when the old seconds are up, while the reported next send time already follows the new ones. A tick that coincides with the start of another wait can also cut the new wait short and trigger its callback at once. We want a running wait to follow the latest settings, the reported time to be when it really ends, and a late tick to leave a newer wait alone.

The class keeps two descriptions of the same wait. One is the pair `_updatedAt` and `_segundosEsperaEnvio`, which every `Update` writes. The other is the interval given to `_timer`, which only `SetTimer` writes. As long as the two agree, all is well. Nothing makes them agree after the start, because the `Update` overload that takes a minimum, seconds and a time stores three fields and never looks at the timer.

A concrete case shows the cost. A wait of 7200 seconds starts at 10:00 with a callback, and at 10:10 the editor calls `Update(1, 60)`. Today the stored wait becomes 60 seconds and `GetHoraSiguienteEnvio` answers 10:11. The timer still ends at 12:00, and `SePuedeEnviar(5)` keeps returning false in the meantime, since any count below the limit is held while a timer exists and `UsarTimer` is on. So the reported hour is wrong by almost two hours.

With the new lines the same call at 10:10 starts the timer again to end at 10:11 with the same callback. `GetHoraSiguienteEnvio` answers 10:11 as well, this time because that is when the timer is due. Once it fires, the timer is cleared, and `SePuedeEnviar(5)` returns true because 5 reaches the minimum of 1.

The second problem is about threads. `_timer_Elapsed` runs on a pool thread and starts by calling `FinalizarTimer`, which stops whatever `_timer` holds at that instant. Suppose the tick of an old timer has just entered the handler when another thread calls `Update(600, nuevo)`. The handler can then dispose of the new timer and invoke `nuevo` straight away, 600 seconds early. Unsubscribing does not help, because the handler is already executing.

I fix that by having the handler compare `sender` with the current `_timer` under a lock and return when they differ. `System.Timers.Timer` passes itself as the sender, so the identity of the timer is enough and no counter of waits is needed. The comparison only means something if the swap of timers is guarded by the same lock, so `SetTimer` and both kinds of `Update` take it too.

The callback must run outside the lock. It is probably the code that sends the pending records, which can take long, and it may well call `Update` again to begin the next wait. So the handler copies `_callback` while it holds the lock, clears the timer, releases the lock and only then invokes the copy. Taking the copy also matters because another thread could store a different callback right after the release.

The simplest alternative would be for `Update` to stop a running timer and leave the rest to the count and time checks. The present description of the callback even hints at that, since it promises the call only while no other update arrives. But then the callback would never come, and whoever relies on it would have to poll. Restarting with the same callback keeps the promise that something will happen and makes the new settings count.

Another option is to measure the new seconds from the moment the first wait began. I prefer to measure them from the time stored by `Update`, because that is already the rule for the check without a timer, and the callback then finds the time condition met by the same calculation. The price is that an editor calling `Update` more often than the wait lasts keeps postponing the timer. The exit for a large number of pending records still applies, so a big backlog is not held. How often the editor really calls remains to be checked.

The interval needs care. `SetTimer` today multiplies the seconds by `MAXREGISTROS`, a record limit that happens to serve as milliseconds per second, so changing that limit would silently change every wait. I work with a `TimeSpan` up to the due hour instead. If the due hour has already passed, the difference is negative and the timer would refuse it, so the floor stays at one millisecond, as now.

There is a ceiling to set as well. The `Update` that receives its time as an argument could be given an hour far in the future, and until now that never touched a timer. Bounding the interval by `MAXESPERA`, which is 7200 seconds, keeps it within what the timer accepts and within the longest wait the class already allows. The hour I store is computed after this bounding, so it describes the timer that is really running.

`GetHoraSiguienteEnvio` has to choose between the two sources in the same way as `SePuedeEnviar`. I put the condition, `UsarTimer` on and a timer present, in one private method used by both. With `UsarTimer` off the timer does not govern sending, so the getter keeps answering from the stored wait. This also corrects the case where `SetTimer` is called well after the last update: the timer runs its full seconds from that call, while today the getter may name an hour already gone.

Two smaller paths follow from this. `Update` with a callback stops the old timer first; otherwise the inner `Update` would restart it with its old callback, only for `SetTimer` to replace it a moment later. `Reset` can go through the common `Update` with its minimum values, so a running timer is brought forward to fire at once rather than surviving with a long wait.

Callers that never start a timer should notice nothing. The adapters build a default control and ask `SePuedeEnviar` with the number of pending records, and one of them sets `UsarTimer` according to whether sends are forced. For them zero or less still returns false, and otherwise either the minimum count or the elapsed time is enough, combined with the same OR. The only addition on that path is a short lock, and nothing slow runs while it is held.

Tests should pin down a long wait shortened by `Update`, checking that the original callback runs once and near the new hour, and a short wait lengthened, checking that it does not run at the old one. The reported hour should be compared during a timer, after it fires and with `UsarTimer` off. The late tick is hard to provoke by timing; calling the handler by reflection with a foreign sender is probably the steadiest way, expecting no callback and a timer still in force. A callback that starts the next wait should also complete without blocking.

@@ -21,6 +21,20 @@
         private const int MAXESPERA = 2 * 3600; //max 2 horas. No tendria sentido hacer esperas mayores a 60 minutos, PQ enviamos max 1000 registros cada 60 minutos.
         private const int MINREGISTROS = 1;
         private const int MINESPERA = 0;
+        /// <summary>
+        /// Espera mínima del timer, que no admite un intervalo de 0.
+        /// </summary>
+        private static readonly TimeSpan MINESPERATIMER = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Espera máxima del timer, la misma que se admite en los segundos de espera.
+        /// </summary>
+        private static readonly TimeSpan MAXESPERATIMER = TimeSpan.FromSeconds(MAXESPERA);
+
+        /// <summary>
+        /// Protege los valores de espera y el timer, que se usan desde el hilo del editor y desde
+        /// el hilo en el que salta el timer.
+        /// </summary>
+        private readonly object _bloqueo = new object();
 
         private int _segundosEsperaEnvio;
         /// <summary>
@@ -44,6 +58,11 @@
         /// // variable timer que da la callback de información cada X milisegundos
         /// </summary>
         private Action _callback;
+
+        /// <summary>
+        /// Hora a la que salta el timer en marcha. Solo tiene sentido mientras _timer no sea null.
+        /// </summary>
+        private DateTime _finTimer;
 
         /// <summary>
         /// Defaults to 1, so a default instance allows sending as soon as there is at least one
@@ -82,6 +101,8 @@
         ///                               2. hasta que el editor quiera cambiar el numero
         ///   - 'segundosEspera:  Se iniciará una espera para que desde el editor integrado, en el caso de despertarse, no se reinicalizer la espera
         ///
+        /// Si hay un timer en marcha, se vuelve a arrancar con la nueva espera y conserva su callback.
+        ///
         /// **Este método se invoca desde el editor**.
         /// </summary>
         /// <param name="minimoRegistros">Numero de registros a partir del cual, empezarán a enviarse registros </param>
@@ -97,15 +118,20 @@
         /// No usar este método en la integración con el editor, utilizar el metodo <code>Update(int, int)</code>.
         /// </summary>
         /// <param name="segundosEspera">Segundos de espera del timer</param>
-        /// <param name="callback">Callback que se llamará cuando se cumpla el tiempo del timer siempre y cuando no se llamen a otro metodo update()</param>
+        /// <param name="callback">Callback que se llamará cuando se cumpla el tiempo del timer. Otro update() sin callback cambia la hora de esa llamada; otro con callback la sustituye</param>
         /// <remarks>Este método iniciará un timer de tantos segundos como se informe en segundosEspera</remarks>
         public void Update(int segundosEspera, Action callback)
         {
-            // Dentro del update estamos iniciando el timer
-            Update(_minimoRegistrosEnvio, segundosEspera, DateTime.Now);
-            // The values are updated first because SetTimer reads the new wait; swapping these two
-            // steps would start the timer with the old wait.
-            SetTimer(callback);
+            lock(_bloqueo)
+            {
+                // The old timer goes first; otherwise the Update below would restart it with its
+                // old callback.
+                FinalizarTimer();
+                Update(_minimoRegistrosEnvio, segundosEspera, DateTime.Now);
+                // The values are updated first because SetTimer reads the new wait; swapping these
+                // two steps would start the timer with the old wait.
+                SetTimer(callback);
+            }
         }
 
         /// <summary>
@@ -114,13 +140,37 @@
         /// <param name="callback"></param>
         public void SetTimer(Action callback)
         {
-            // Timer de tantos milisegundos como se hayan informado en segundosEspera
-            int valorMilisegundos = Math.Max(1, _segundosEsperaEnvio * MAXREGISTROS);
-
+            lock(_bloqueo)
+            {
+                // The wait runs in full from this call, whenever the values were last updated.
+                IniciarTimer(DateTime.Now.AddSeconds(_segundosEsperaEnvio), callback);
+            }
+        }
+
+        /// <summary>
+        /// Arranca un timer que salta a la hora indicada. Debe llamarse con _bloqueo tomado.
+        /// </summary>
+        /// <param name="horaFin">Hora a la que debe saltar; si ya ha pasado, salta de inmediato</param>
+        /// <param name="callback">Callback que se llamará cuando salte</param>
+        private void IniciarTimer(DateTime horaFin, Action callback)
+        {
             // Al lanzar un nuevo timer, deteremos uno iniciado si lo hay
             FinalizarTimer();
 
-            _timer = new System.Timers.Timer(valorMilisegundos)
+            DateTime ahora = DateTime.Now;
+            TimeSpan espera = horaFin - ahora;
+            if(espera < MINESPERATIMER)
+            {
+                espera = MINESPERATIMER;
+            }
+            if(espera > MAXESPERATIMER)
+            {
+                espera = MAXESPERATIMER;
+            }
+
+            // Computed from the bounded wait, so it is the hour at which this timer really ends.
+            _finTimer = ahora.Add(espera);
+            _timer = new System.Timers.Timer(espera.TotalMilliseconds)
             {
                 AutoReset = false
             };
@@ -137,8 +187,9 @@
         /// </summary>
         private void FinalizarTimer()
         {
-            // Unsubscribing before Dispose prevents a tick already queued from calling back into
-            // this object.
+            // Callers hold _bloqueo. Unsubscribing before Dispose keeps later ticks away, but a tick
+            // whose handler has already begun is not stopped here; _timer_Elapsed discards it by
+            // comparing the sender.
             if(_timer != null)
             {
                 _timer.Stop();
@@ -155,14 +206,29 @@
         /// <param name="e"></param>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is cleared before the callback, so SePuedeEnviar falls back to the count
-            // and time checks from then on.
-            FinalizarTimer();
-
-            if(_callback != null)
-            {
-                // Runs on a thread-pool thread, not the thread that set the timer.
-                _callback();
+            Action callback;
+
+            lock(_bloqueo)
+            {
+                // A tick that was already running when its timer was replaced must not stop the
+                // new timer nor bring its callback forward.
+                if(!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                callback = _callback;
+
+                // The timer is cleared before the callback, so SePuedeEnviar falls back to the
+                // count and time checks from then on.
+                FinalizarTimer();
+            }
+
+            if(callback != null)
+            {
+                // Runs on a thread-pool thread, not the thread that set the timer, and outside the
+                // lock, so the callback can start the next wait.
+                callback();
             }
         }
 
@@ -175,10 +241,8 @@
         private void Reset()
         {
             // Resets to 1 record and 0 seconds, so any pending count is allowed to send
-            // immediately.
-            _minimoRegistrosEnvio = MINREGISTROS;
-            _segundosEsperaEnvio = MINESPERA;
-            _updatedAt = DateTime.Now;
+            // immediately. A running timer is brought forward to fire at once.
+            Update(MINREGISTROS, MINESPERA, DateTime.Now);
         }
 
         /// <summary>
@@ -188,11 +252,39 @@
         /// <param name="minimoRegistros">Numero de registros a partir del cual, empezarán a enviarse registros </param>
         /// <param name="segundosEspera">Segundos a partir de los cuales, empezarán a enviarse registros</param>
         /// <param name="horaActualizacion">Fecha en la cual se está actualizando la variable _updatedAt</param>
+        /// <remarks>Si hay un timer en marcha, se vuelve a arrancar con la nueva espera, contada desde horaActualizacion</remarks>
         internal void Update(int minimoRegistros, int segundosEspera, DateTime horaActualizacion)
         {
-            _minimoRegistrosEnvio = ValidarMinimoRegistros(minimoRegistros);
-            _segundosEsperaEnvio = ValidarSegundosEspera(segundosEspera);
-            _updatedAt = horaActualizacion;
+            lock(_bloqueo)
+            {
+                _minimoRegistrosEnvio = ValidarMinimoRegistros(minimoRegistros);
+                _segundosEsperaEnvio = ValidarSegundosEspera(segundosEspera);
+                _updatedAt = horaActualizacion;
+
+                // A running timer was started with the previous wait, so it is started again to
+                // follow the values just stored. Its callback stays the same.
+                if(_timer != null)
+                {
+                    IniciarTimer(CalcularFinEspera(), _callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hora en la que termina la espera configurada, sin tener en cuenta el timer.
+        /// Debe llamarse con _bloqueo tomado.
+        /// </summary>
+        private DateTime CalcularFinEspera()
+        {
+            return _updatedAt.AddSeconds(_segundosEsperaEnvio);
+        }
+
+        /// <summary>
+        /// Indica si es el timer quien decide los envíos. Debe llamarse con _bloqueo tomado.
+        /// </summary>
+        private bool TimerVigente()
+        {
+            return UsarTimer && _timer != null;
         }
 
         /// <summary>
@@ -211,30 +303,26 @@
                 return false;
             }
 
-            // this check if timer is set. If is setted, timer is used (when callback method is called. See in ServiceCertifManagement.Methods.cs)
-            //    If timer is not setted, the manage is doing by _segundosEsperaEnvio and _minimoRegistrosEnvio as it did always
-            if(UsarTimer && _timer != null)
-            {
-                // si tenemos 1000 o mas registros pendientes, no esperamos ningún timer
-                if(cantidadRegistros >= MAXREGISTROS)
+            lock(_bloqueo)
+            {
+                // this check if timer is set. If is setted, timer is used (when callback method is called. See in ServiceCertifManagement.Methods.cs)
+                //    If timer is not setted, the manage is doing by _segundosEsperaEnvio and _minimoRegistrosEnvio as it did always
+                if(TimerVigente())
                 {
-                    return true;
+                    // si tenemos 1000 o mas registros pendientes, no esperamos ningún timer
+                    // si no los tenemos, no enviamos la petición/registros, dejamos en ControlFlujoEnvios gestionar el timer
+                    return cantidadRegistros >= MAXREGISTROS;
                 }
-                // si no tenemos 1000 o mas registros pendientes, no enviamos la petición/registros, dejamos en ControlFlujoEnvios gestionar el timer
-                return false;
-            }
-
-            // comprobamos cantidad de registros
-            if(cantidadRegistros >= _minimoRegistrosEnvio)
-            {
-                seRebasaMinimoRegistros = true;
-            }
-
-            // comprobamos fechas de envio
-            DateTime horaSiguienteEnvio = _updatedAt.AddSeconds(_segundosEsperaEnvio);
-
-            // retornamos la comparación del tiempo
-            sePuedeEnviar = DateTime.Now >= horaSiguienteEnvio;
+
+                // comprobamos cantidad de registros
+                if(cantidadRegistros >= _minimoRegistrosEnvio)
+                {
+                    seRebasaMinimoRegistros = true;
+                }
+
+                // comprobamos fechas de envio
+                sePuedeEnviar = DateTime.Now >= CalcularFinEspera();
+            }
 
             // el OR es lo que hace que se pueda cumplir cualquiera de las 2 condiciones y SI o SI se envíen los registros
             return seRebasaMinimoRegistros | sePuedeEnviar;
@@ -266,9 +354,18 @@
         /// <returns>Hora del proxímo envío</returns>
         public DateTime GetHoraSiguienteEnvio()
         {
-            // Same calculation as in SePuedeEnviar, so the reported time matches the moment
-            // sending is allowed outside timer mode.
-            return _updatedAt.AddSeconds(_segundosEsperaEnvio);
+            lock(_bloqueo)
+            {
+                // While the timer governs sending, the hour at which it ends is the one that counts.
+                if(TimerVigente())
+                {
+                    return _finTimer;
+                }
+
+                // Same calculation as in SePuedeEnviar, so the reported time matches the moment
+                // sending is allowed outside timer mode.
+                return CalcularFinEspera();
+            }
         }
         #endregion
 
